The information popup always opens in the middle of the main form, so it covers whatever the page shows there, even when the message concerns that content. Let a caller ask for it to open along the bottom of the main form instead. Callers that ask for nothing must keep the centred placement.

The Load handler takes the client rectangle of the main form and sets Location to half the leftover width and half the leftover height. Nothing a caller sets feeds into that calculation, so every message lands in the centre. Some messages are probably about what is on the page behind them, and then the popup hides the very thing the user is asked to check before answering. A caller could try to move the popup after creating it, but the handler assigns Location unconditionally and would overwrite an earlier value.

I want the choice to be a property next to Information and Button, set the same way and read at the same moment. A plain bool called AlignBottom is enough. A free pixel offset would be more flexible, but each caller would need to know the popup and form sizes, and a wrong number could push the buttons out of reach. Bottom alignment comes from the two heights alone. The bool defaults to false, so callers that set only Information, or Information and Button, keep the present position.

Take a 496 × 300 popup on a 1008 × 686 client area. Today it goes to (256, 193) whatever the caller wants. With the property left alone it still goes to (256, 193), because the leftover height of 386 is halved as before. With the property set, the 386 is used whole and the popup goes to (256, 386), its lower edge exactly on the lower edge of the client area. The horizontal calculation is the same in both cases.

If the client area is shorter than the popup, the top coordinate is negative either way: a height of 200 gives -50 centred and -100 at the bottom, where the lower edge still lines up. I leave that unclamped, since clamping would alter the default placement. A test should pin both positions for the sizes above, plus an odd leftover such as 385, which gives 192 centred and 385 at the bottom. The comments that describe only centring need to mention the second placement.

@@ -1,8 +1,8 @@
 /*
  * Information popup shown inside the E001 error frame, with a message image and either one OK
  * button or a Cancel/OK pair. Callers set Information and Button after construction. The Load
- * handler reads both, loads the images, chooses the visible buttons and centres the popup on the
- * main form.
+ * handler reads both, loads the images, chooses the visible buttons and places the popup on the
+ * main form: in the centre, or along the bottom edge when AlignBottom is set.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +64,11 @@
 		/// </summary>
 		public ButtonType Button { get; set; }
 
+		/// <summary>
+		/// true のときメイン画面の下端に揃えて表示する（既定は中央）。Load 前に設定すること。
+		/// </summary>
+		public bool AlignBottom { get; set; }
+
 		public PopupI001()
 		{
 			InitializeComponent();
@@ -98,13 +103,16 @@
 			ViewController.InitializeSoundButton(this.btnDoubleLeft);
 			ViewController.InitializeSoundButton(this.btnDoubleRight);
 
-			// For example, a 496 × 300 popup on a 1008 × 686 client area is placed at (256, 193).
-			// Integer division drops odd remainders, and a client area smaller than the popup
-			// gives negative coordinates.
+			// For example, a 496 × 300 popup on a 1008 × 686 client area is placed at (256, 193),
+			// or at (256, 386) with AlignBottom. Integer division drops odd remainders, and a
+			// client area smaller than the popup gives negative coordinates.
 			Rectangle workingRectangle = MainForm.GetInstance().ClientRectangle;
-			this.Location = new Point(
-				(workingRectangle.Width - this.Width) / 2,
-				(workingRectangle.Height - this.Height) / 2);
+			int top = workingRectangle.Height - this.Height;
+			if (!this.AlignBottom)
+			{
+				top /= 2;
+			}
+			this.Location = new Point((workingRectangle.Width - this.Width) / 2, top);
 		}
 
 		/// <summary>
